Every item is shown under the same fixed text, whatever its id, so players cannot tell their gear apart. Weapons (category 1), armour (category 2), jewellery (category 3) and quest items (category 9) should show their real names, chosen by item number and, for weapons and armour, by job digit as well. Items with no known name keep today's text.

Name and description lookups must also stop borrowing text from a neighbouring group. A skill, jewellery or quest number outside its own group, or an effect id below 1, should give an empty string. Valid ids keep their present skill, item and effect texts.

GetItemName ignores its argument. It returns one fixed text for any item_id, so a sword, a cloak and a quest item all read the same. The city message code replaces its [ITEM_01] marker with this result and the equip confirm window uses it as its text, so the gap reaches the player directly.

The data for real names is already here. The class holds arrays of string-table ids per kind of gear, such as m_uItemWeponSwords, m_uItemGurdCloaks, m_uItemJewelPerfects and m_uItemQuest, and GetItemName reads none of them. The id digits are also already split by small helpers, including GetItemID2No for the two-digit number. What is missing is the step from those digits to one entry in one array.

The description and skill lookups have a related weakness. They add a number to a base id and ask MLTable for the result without checking that the number belongs to the group. The skill bases sit back to back: names start at 2530, 2549, 2568, 2589 and 2607, and the first description base is 2625. A number that is too large therefore lands in the next job's text, and a number of -1 lands just before the job's own first string.

Two skill ids show this. Skill 120 has job digit 1 and number 19, so GetSkillName asks for 2549 + 19 = 2568, which is the first name of the third job. Skill 100 has the same job digit and number -1, so it asks for 2548, the last id before that job's block. Both give a believable but wrong name, which is harder to notice than a blank. With a bounded block of 19 entries for that job, both give an empty string.

I take the block sizes from the gaps between bases rather than inventing limits. The names give 19, 19, 21, 18 and, measured up to 2625, 18. The description bases 2625, 2644, 2663, 2684 and 2702 show the same first four gaps, so names and descriptions probably pair one to one. That leaves the last description block as the only inferred size, and I give it the 18 of its names.

For consecutive ids I want a small private type holding a first id and a count, with one method that returns either the id or zero. The two skill switches then become two arrays of such blocks indexed by job digit. Adding a range check to every case would also work, but it would scatter ten limits over two switches that already repeat each other. The existing test for cnvStrId above zero stays as the point where a missing string becomes an empty result.

Item names cannot use the same block type, because their ids are not always consecutive. The axe table jumps from 2865 to 2991, and the jewellery table mixes 2976 with 3036. They have to be read by index. I group the five weapon tables and the five armour tables in job order, so the job digit picks the table and the item number picks the entry. The weapon order of sword, axe, rod, staff and blade agrees with the order in which the skill switch labels its jobs.

Item 110302 is a useful example. Its category is 1, its job digit is 1 and its number is 3. Today it gets the fixed text; with the grouped tables it reads index 3 of m_uItemWeponAxws and asks for 2859. Item 111502 has number 15, one past the end of a fifteen-entry table, so it keeps the fixed text instead of throwing an index exception.

Category 3 needs some care, since the description switch labels 7 as 宝玉, which could also suggest jewels. The counts point to 3: its descriptions start at 3056 and the quest ones at 3071, which leaves fifteen slots, and m_uItemJewelPerfects has fifteen entries. Item 300500 therefore gets name id 2981 next to description id 3061, the same description as now. The task fixes the category numbers for weapons and armour, which the description switch does not cover; checking them against the item data is still worthwhile.

GetItemDescription has the same overrun as the skills. Item 301600 is category 3 with number 16, so at present it asks for 3072, which belongs to the quest range. I bound both description blocks by the length of the matching name table, fifteen for jewellery and nine for quest items. Item 901200, a quest item with number 12, goes from 3083 to an empty string. The nine-entry limit assumes that each quest description has a name beside it, which the layout suggests but which should be checked against the string data.

What a missing entry returns has to differ between the two item methods. Descriptions already return an empty string for categories 7 and 8, so an out-of-range number fits that convention. For names, an empty string would change what a category 7 or 8 item shows today, and the message that replaces [ITEM_01] would get a hole in it. Keeping the existing text for unnamed items limits the change to items that gain a real name.

Effects get only a lower bound. The comment in GetEffectDescription says ids count from 1 and that effect 1 maps to 2277, yet effect 0 currently asks for 2276. That becomes an empty string, while effect 1 still asks for 2277. I see no dependable upper limit in this method, so I leave large effect ids alone rather than guess one and blank a valid text.

Initialisation order matters in C#. Static field initialisers run in textual order, so the grouped arrays, and the description blocks that read a table's Length, must come after the individual tables. Placed above them, the groups would hold null references and reading a Length would throw during type initialisation. A comment beside the groups records this, because tidying the fields later could break it without any compile error.

Tests should pin the edges as well as the middle. For skills, 101 and 119 should still ask for 2549 and 2567, while 100 and 120 give an empty string, and 312 still resolves to 2600. For items, I would cover the first and last entry of a weapon and an armour table, one number past the end, a job digit of 5, and a category 8 id that keeps today's text. Public method names and signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the status screens. They split item and skill ids into their decimal digit
  * fields, such as category, job, rarity and number. From those fields they work out string-table
- * ids for names and descriptions. They also build level, equip-level, experience and skill text
+ * ids for names and descriptions. Each kind of text has its own table or block of ids, and item
+ * and skill numbers outside it are never looked up. They also build level, equip-level, experience and skill text
  * with colour tags, and show or hide a one-digit number sprite by moving it between the GUI layer
  * and layer 0.
  */
@@ -9,6 +10,15 @@
 
 public class StatusUtil
 {
+	//アイテムカテゴリ（アイテムIDの100000の単位）
+	const int ITEM_CATEGORY_WEPON = 1;//武器
+	const int ITEM_CATEGORY_GURD  = 2;//防具
+	const int ITEM_CATEGORY_JEWEL = 3;//装備
+	const int ITEM_CATEGORY_QUEST = 9;//クエスト
+
+	//対応する文字列がないことを表す文字列ID
+	const ushort STRING_ID_NONE = 0;
+
 	static readonly ushort[] m_uItemWeponSwords  = { 2846,2847,2848,2849,2850,2851,2852,2853,2854,2855,2986,2987,2988,2989,2990 };
 	static readonly ushort[] m_uItemWeponAxws    = { 2856,2857,2858,2859,2860,2861,2862,2863,2864,2865,2991,2992,2993,2994,2995 };
 	static readonly ushort[] m_uItemWeponRods    = { 2866,2867,2868,2869,2870,2871,2872,2873,2874,2875,2996,2997,2998,2999,3000 };
@@ -22,6 +32,71 @@
 	static readonly ushort[] m_uItemJewelPerfects= { 2976,3036,3037,2979,3038,2981,3039,2983,3040,3050,3051,3052,3053,3054,3055 };
 	static readonly ushort[] m_uItemQuest        = { 3041,3042,3043,3044,3045,3046,3047,3048,3049 };
 
+	//ジョブ順に並べた名前テーブル。添字はアイテムIDの10000の単位
+	// Static fields are initialised in the order they are written, so everything below has to stay
+	// after the tables above.
+	static readonly ushort[][] m_uItemWeponNames =
+	{
+		m_uItemWeponSwords,
+		m_uItemWeponAxws,
+		m_uItemWeponRods,
+		m_uItemWeponStaffs,
+		m_uItemWeponBlades,
+	};
+	static readonly ushort[][] m_uItemGurdNames =
+	{
+		m_uItemGurdLArmors,
+		m_uItemGurdHArmors,
+		m_uItemGurdRobes,
+		m_uItemGurdCloaks,
+		m_uItemGurdSinobis,
+	};
+
+	/// <summary>
+	/// A run of consecutive string-table ids that belong to one kind of text.
+	/// </summary>
+	class StringBlock
+	{
+		readonly ushort m_uFirst;
+		readonly int m_iCount;
+
+		public StringBlock(ushort uFirst, int iCount)
+		{
+			m_uFirst = uFirst;
+			m_iCount = iCount;
+		}
+
+		//番号から文字列IDを取得。範囲外はSTRING_ID_NONE
+		public ushort GetStringId(int no)
+		{
+			if( no<0 || no>=m_iCount ) return STRING_ID_NONE;
+			return (ushort)(m_uFirst + no);
+		}
+	}
+
+	//ジョブ順に並べたスキル名、スキル説明文章。添字はスキルIDの100の単位
+	// The blocks follow each other without a gap, so each count ends where the next job begins.
+	static readonly StringBlock[] m_SkillNames =
+	{
+		new StringBlock(2530, 19),//剣
+		new StringBlock(2549, 19),//斧
+		new StringBlock(2568, 21),//杖
+		new StringBlock(2589, 18),//法玉
+		new StringBlock(2607, 18),//刃
+	};
+	static readonly StringBlock[] m_SkillDescriptions =
+	{
+		new StringBlock(2625, 19),//剣
+		new StringBlock(2644, 19),//斧
+		new StringBlock(2663, 21),//杖
+		new StringBlock(2684, 18),//法玉
+		new StringBlock(2702, 18),//刃
+	};
+
+	//アイテム説明文章。名前テーブルと同じ数だけある
+	static readonly StringBlock m_JewelDescriptions = new StringBlock(3056, m_uItemJewelPerfects.Length);
+	static readonly StringBlock m_QuestDescriptions = new StringBlock(3071, m_uItemQuest.Length);
+
 
 	//-------------------------------------------------------------------------------------------------------------
 	//アイテムIDからアイテムカテゴリ取得
@@ -44,12 +119,55 @@
 	//アイテムIDからアイテム番号を取得
 	public static int GetItemID2No(int item_id){ return (item_id / 100) % 100; }
 
+	//テーブルから文字列IDを取得。範囲外はSTRING_ID_NONE
+	static ushort GetTableStringId(ushort[] table, int no)
+	{
+		if( no<0 || no>=table.Length ) return STRING_ID_NONE;
+		return table[no];
+	}
+
+	//ジョブ別テーブルから文字列IDを取得。ジョブか番号が範囲外ならSTRING_ID_NONE
+	static ushort GetJobTableStringId(ushort[][] tables, int job_no, int no)
+	{
+		if( job_no<0 || job_no>=tables.Length ) return STRING_ID_NONE;
+		return GetTableStringId(tables[job_no], no);
+	}
+
+	//アイテムIDから名前の文字列IDを取得。名前がなければSTRING_ID_NONE
+	static ushort GetItemNameStringId(int item_id)
+	{
+		ushort cnvStrId = STRING_ID_NONE;
+		int No = GetItemID2No(item_id);
+		// Weapons and armour have one table per job; jewellery and quest items have a single table.
+		// Example: item 110302 is category 1, job digit 1, number 3, so it looks up 2859.
+		switch( GetItemID2CategoryID(item_id) )
+		{
+			case ITEM_CATEGORY_WEPON:
+				cnvStrId = GetJobTableStringId(m_uItemWeponNames, GetItemID2JobNo(item_id), No);
+				break;
+			case ITEM_CATEGORY_GURD:
+				cnvStrId = GetJobTableStringId(m_uItemGurdNames, GetItemID2JobNo(item_id), No);
+				break;
+			case ITEM_CATEGORY_JEWEL:
+				cnvStrId = GetTableStringId(m_uItemJewelPerfects, No);
+				break;
+			case ITEM_CATEGORY_QUEST:
+				cnvStrId = GetTableStringId(m_uItemQuest, No);
+				break;
+		}
+		return cnvStrId;
+	}
+
 
 	//-------------------------------------------------------------------------------------------------------------
 	//アイテム名取得
 	public static string GetItemName(int item_id)
 	{
-		return "差し替え予定";
+		// Items without a name entry, such as categories 7 and 8, all show the same fixed text.
+		ushort cnvStrId = GetItemNameStringId(item_id);
+		if( cnvStrId == STRING_ID_NONE ) return "差し替え予定";
+
+		return MLTable.GetString(cnvStrId);
 	}
 
 	//アイテム説明文章取得
@@ -61,20 +179,20 @@
 		int categoryNum = GetItemID2CategoryID(item_id);
 		int No = GetItemID2No(item_id);
 		// Only category 3 (base 3056) and category 9 (base 3071) pick a string, offset by the item
-		// number; categories 7 and 8 and all others leave the id at 0 and return "". Example: item
-		// number 5 in category 3 looks up 3061.
+		// number; categories 7 and 8, all others, and numbers past the end of the block leave the id
+		// at 0 and return "". Example: item number 5 in category 3 looks up 3061.
 		switch( categoryNum ){
 
-		case 3://装備
-			cnvStrId = (ushort)(3056 + No);
+		case ITEM_CATEGORY_JEWEL://装備
+			cnvStrId = m_JewelDescriptions.GetStringId(No);
 			break;
 
 		case 7://宝玉
 			break;
 		case 8://アイテム
 			break;
-		case 9://クエスト
-			cnvStrId = (ushort)(3071 + No);
+		case ITEM_CATEGORY_QUEST://クエスト
+			cnvStrId = m_QuestDescriptions.GetStringId(No);
 			break;
 		}
 		if( cnvStrId > 0 ) result = MLTable.GetString(cnvStrId);
@@ -91,6 +209,14 @@
 	//スキルIDからスキル番号を取得
 	public static int GetSkillID2No(int skill_id) { return (skill_id%100)-1; }
 
+	//スキルIDからジョブ別ブロック内の文字列IDを取得。ジョブか番号が範囲外ならSTRING_ID_NONE
+	static ushort GetSkillStringId(StringBlock[] blocks, int skill_id)
+	{
+		int jobNo = GetSkillID2JobNo(skill_id);
+		if( jobNo<0 || jobNo>=blocks.Length ) return STRING_ID_NONE;
+		return blocks[jobNo].GetStringId(GetSkillID2No(skill_id));
+	}
+
 
 	//スキル名取得
 	public static string GetSkillSetName(int id, int type)
@@ -107,29 +233,10 @@
 	public static string GetSkillName(int skill_id)
 	{
 		string result = "";
-		ushort cnvStrId=0;
 		// Example: skill 312 has job digit (312/100)%10 = 3, so job id 4, and number (312%100)-1 =
-		// 11, so it looks up 2589+11 = 2600; job ids outside 1–5 return "".
-		int No = GetSkillID2No(skill_id);
-		int jobId = GetSkillID2JobID(skill_id);
-		switch( jobId )
-		{
-			case 1://剣
-				cnvStrId = (ushort)(2530 + No);
-				break;
-			case 2://斧
-				cnvStrId = (ushort)(2549 + No);
-				break;
-			case 3://杖
-				cnvStrId = (ushort)(2568 + No);
-				break;
-			case 4://法玉
-				cnvStrId = (ushort)(2589 + No);
-				break;
-			case 5://刃
-				cnvStrId = (ushort)(2607 + No);
-				break;
-		}
+		// 11, so it looks up 2589+11 = 2600; job ids outside 1–5 and numbers outside the job's
+		// block return "".
+		ushort cnvStrId = GetSkillStringId(m_SkillNames, skill_id);
 		if( cnvStrId > 0 ) result = MLTable.GetString(cnvStrId);
 		return result;
 	}
@@ -138,28 +245,8 @@
 	public static string GetSkillDescription(int skill_id)
 	{
 		string result = "";
-		ushort cnvStrId=(ushort)0;
-		int jobId = GetSkillID2JobID(skill_id);
-		int No = GetSkillID2No(skill_id);
-		// Same job and number split as GetSkillName, with a separate base per job.
-		switch( jobId )
-		{
-			case 1://剣
-				cnvStrId = (ushort)(2625 + No);
-				break;
-			case 2://斧
-				cnvStrId = (ushort)(2644 + No);
-				break;
-			case 3://杖
-				cnvStrId = (ushort)(2663 + No);
-				break;
-			case 4://法玉
-				cnvStrId = (ushort)(2684 + No);
-				break;
-			case 5://刃
-				cnvStrId = (ushort)(2702 + No);
-				break;
-		}
+		// Same job and number split as GetSkillName, with a separate block per job.
+		ushort cnvStrId = GetSkillStringId(m_SkillDescriptions, skill_id);
 		if( cnvStrId > 0 ) result = MLTable.GetString(cnvStrId);
 		return result;
 	}
@@ -169,8 +256,8 @@
 	{
 		string result = "";
 		ushort cnvStrId=(ushort)0;
-		// Effect ids count from 1, so effect 1 maps to 2277.
-		cnvStrId=(ushort)(2277 + effect_id - 1);
+		// Effect ids count from 1, so effect 1 maps to 2277; ids below 1 return "".
+		if( effect_id >= 1 ) cnvStrId=(ushort)(2277 + effect_id - 1);
 		if( cnvStrId > 0 ) result = MLTable.GetString(cnvStrId);
 		return result;
 	}
